The combined form type masks such as EditorForms, AllEditorForms and AllNoneMDI cannot be used to ask whether a given form belongs to that group. HasFlag wants every bit of the mask, so a plain edit form is not recognised as an editor form, and AllNoneMDI practically never matches. Callers need a simple, readable way to ask whether a form falls into a combined group, and whether it lies outside the MDI forms even when it carries other flags too. Existing flag names, values and HasFlag checks must keep working unchanged, and the comments should say how the masks are meant to be tested.

PELMETRAFormTypeFlags mixes two sorts of members. Some are single bits that describe one trait of a form, such as MDIChildForms. Others are unions of such bits: EditorForms is PELMETRAFormEditBase or PELMETRAFormWizardBase, AllEditorForms adds FormDialogBase, and AllNoneMDI is All with three MDI bits cleared. The names of the unions read as groups of alternatives, and AllEditorFormsOrShowInTaskbar even says "Or". Nothing next to them says how to test a form against such a group.

The test a caller reaches for is HasFlag. The forms manager already does so with MEParentForm and E2KMDIChildForm, and for those it is right, because each is one bit. For a union it asks the wrong question, since HasFlag is true only when all bits of its argument are set. The comment on the editor masks gives EditorForms as 0x0400 | 0x0800, which is 0x0C00. A form with just PELMETRAFormEditBase has 0x0400; masked with 0x0C00 that leaves 0x0400, which is not 0x0C00, so HasFlag says the edit form is no editor form.

What a group needs is an overlap test: at least one shared bit. IsInFormGroup does that by comparing the masked value with None. The same edit form against EditorForms now yields 0x0400, which is not zero, so the answer is true. Against a single flag the overlap test and HasFlag agree, so a caller can use the new check for both. They differ for None as the group: HasFlag answers true for any value, while the overlap test answers false, which suits a group with no members.

Overlap alone does not serve AllNoneMDI, though, and this is the trap I want to close in the same step. That mask is 0xFFF1. Take an edit form that is also an MDI child, 0x0400 | 0x0002, so 0x0402. Masked with 0xFFF1 it leaves 0x0400, so the overlap test puts it in AllNoneMDI although it plainly is an MDI child. HasFlag is no help either, because it would demand all thirteen bits of the mask at once. The name promises an exclusion, and neither of these two tests against that mask can express one.

So I give that question its own check, IsOutsideMDI. It asks for at least one flag from AllNoneMDI and for none of the MDI flags. For 0x0402 the second half finds 0x0002 and the answer is false; for a plain 0x0400 it is true. A value of None shares nothing with any group, so it is false here as well. I prefer that to calling an unclassified form a non-MDI form, and it keeps the two checks consistent with each other.

I considered making the group check treat AllNoneMDI as a special argument, but then one mask would silently follow a different rule from the rest, and an equal value assembled by hand would follow it too. I also considered a named enum member for the three MDI bits. That would change how existing values are written out, because a value of 0x000E would print as the new name instead of its three parts. A private constant in the helper class avoids this. I derive it as All with AllNoneMDI cleared, which gives 0x000E, so the list of excluded bits stays written in one place.

One member deserves a remark. E2KMDIChildForm sounds like an MDI flag, yet AllNoneMDI clears only MDIChildForms, MDIContainerForms and MEParentForm. With only E2KMDIChildForm set, 0x0040, IsOutsideMDI therefore answers true. Changing the mask would alter what existing users of AllNoneMDI get, so I leave it and say so in a comment at the flag. Whether such forms normally also carry MDIChildForms still has to be checked where the flags are assigned; probably they do.

The checks are extension methods, so they read like HasFlag at the call site and need no instance. I choose names specific to form types, because something as general as an "any of" helper could clash with another extension elsewhere. No enum value moves, so stored numbers and the existing single-flag checks keep their meaning. The comments on the type flags, the editor masks and AllNoneMDI now point to the matching check, since the misleading part today is precisely that nothing there warns about HasFlag.

A test should pin down the edit form against EditorForms as true and a value of ShowInTaskBar alone against EditorForms as false, while the same value against AllEditorFormsOrShowInTaskbar is true. For the MDI question it should cover 0x0400 as true, 0x0402 as false, None as false, and each of the three MDI bits in combination with Form as false. The case of E2KMDIChildForm alone is worth fixing too, so that a later change to AllNoneMDI is a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Declares handlers for form events and for the step before a form state is applied. It also
  * defines two flag sets: which parts of a saved form state to apply, and a bit mask that
- * classifies forms by type and traits.
+ * classifies forms by type and traits, together with checks that tell whether a form falls into
+ * one of the combined masks or lies outside the MDI forms.
  */
 #region Using Directives
 using System;
@@ -40,6 +41,11 @@
 		Standard	= Location | State | Size,
 	}
 
+	/// <summary>
+	/// Classifies a form by type and traits; one form can carry several flags. HasFlag suits the
+	/// single flags. The combined masks list alternatives, so test them with
+	/// <see cref="PELMETRAFormTypeFlagsExtensions.IsInFormGroup"/>.
+	/// </summary>
 	[Serializable]
 	[Flags]
 	public enum PELMETRAFormTypeFlags {
@@ -50,6 +56,10 @@
 		MEParentForm					= 0x00000008,
 		PELMETRAFormBase						= 0x00000010,
 		PELMETRABaseForm						= 0x00000020,
+		/// <summary>
+		/// Not among the flags that AllNoneMDI leaves out; on its own it does not make a form count
+		/// as MDI in <see cref="PELMETRAFormTypeFlagsExtensions.IsOutsideMDI"/>.
+		/// </summary>
 		E2KMDIChildForm					= 0x00000040,
 		E2KGUIMainForm					= 0x00000080,
 		PELMETRABottomNavigationHoverForm	= 0x00000100,
@@ -61,7 +71,8 @@
 		ShowInTaskBar					= 0x00004000,
 		/// <summary>
 		/// EditorForms is 0x0400 | 0x0800 = 0x0C00. AllEditorForms adds FormDialogBase for 0x1C00,
-		/// and AllEditorFormsOrShowInTaskbar adds ShowInTaskBar for 0x5C00.
+		/// and AllEditorFormsOrShowInTaskbar adds ShowInTaskBar for 0x5C00. HasFlag would demand
+		/// every bit of these masks; IsInFormGroup accepts any one of them.
 		/// </summary>
 		EditorForms						= PELMETRAFormEditBase | PELMETRAFormWizardBase,
 		AllEditorForms					= EditorForms | FormDialogBase,
@@ -69,9 +80,33 @@
 		All								= 0x0000ffff,
 		/// <summary>
 		/// All is 0xFFFF; clearing MDIChildForms, MDIContainerForms and MEParentForm (0x000E) gives
-		/// 0xFFF1.
+		/// 0xFFF1. An MDI form with further flags still overlaps this mask; use IsOutsideMDI to
+		/// rule it out.
 		/// </summary>
 		AllNoneMDI						= All & ~( MDIChildForms | MDIContainerForms | MEParentForm ),
 	}
-	
+
+	/// <summary>
+	/// Checks a form's type flags against the combined masks of PELMETRAFormTypeFlags.
+	/// </summary>
+	public static class PELMETRAFormTypeFlagsExtensions {
+		// The flags that AllNoneMDI leaves out (0x000E).
+		private const PELMETRAFormTypeFlags MDIForms = PELMETRAFormTypeFlags.All & ~PELMETRAFormTypeFlags.AllNoneMDI;
+
+		/// <summary>
+		/// True if the form carries at least one flag of the group. None as the group contains no form.
+		/// </summary>
+		public static bool IsInFormGroup( this PELMETRAFormTypeFlags yFormTypeFlags, PELMETRAFormTypeFlags yFormGroup ) {
+			return ( yFormTypeFlags & yFormGroup ) != PELMETRAFormTypeFlags.None;
+		}
+
+		/// <summary>
+		/// True if the form carries a flag of AllNoneMDI and none of the flags that mask leaves out.
+		/// A form without any flag is not classified and gives false.
+		/// </summary>
+		public static bool IsOutsideMDI( this PELMETRAFormTypeFlags yFormTypeFlags ) {
+			return yFormTypeFlags.IsInFormGroup( PELMETRAFormTypeFlags.AllNoneMDI ) &&
+				!yFormTypeFlags.IsInFormGroup( MDIForms );
+		}
+	}
 }
